The tower leaderboard is only fetched once, when the screen opens. While it stays open, the standings, tower-finished state and countdown never update, and the player has to leave and come back to see fresh data. Players should be able to ask for the leaderboard again from the screen. A refreshed reply must replace the earlier countdown and fight-lock polling, not run alongside them.

Today the leaderboard is requested only from OnEnable through UpdateLeaderboards. When the reply arrives, LeaderboardResponceCompleted rebuilds the lists, sets IsLeaderboardLoaded to true and calls ProcessTowerEnd. ProcessTowerEnd starts two fire-and-forget loops. One is UpdateLockFight, started when an unfinished tower leaves the fight unlocked. The other is UpdateCoroutine, started when the server asks for a timer. Neither handle is kept, so nothing can stop them later. That is fine while there is exactly one reply per visit, but it is the reason a refresh cannot simply be bolted on.

The visible feature is a bindable RefreshLeaderboard method next to GoBack. It does nothing during scene loading, matching the start, proceed, energy and ad buttons. It also does nothing while IsLeaderboardLoaded is false, so a second request cannot go out before the first reply lands. In local-state mode no request is ever sent and the flag stays false from OnEnable, so the guard also keeps the button inert there. Otherwise it clears the flag before calling UpdateLeaderboards, so a reply handled straight away still ends with the flag set back to true.

The deeper work is in ProcessTowerEnd. Both countdowns would share the single _timeLeft field. Suppose the first reply gives 10 seconds and a refresh three seconds later gives 7. Under the present lines both loops would keep subtracting a second each, so the display would fall by two per second and finish the tower after roughly 3.5 seconds instead of 7. Likewise, suppose the refreshed reply says the tower is finished. The old UpdateLockFight loop would keep writing LockFight = !IsTowerFight and could lock a fight that the finished branch deliberately leaves unlocked.

So I keep the Coroutine handles returned by StartCoroutine in two fields and stop both at the top of every ProcessTowerEnd call. Stopping them unconditionally is simpler than stopping each only in the branch that restarts it. It also covers the cases where the new reply has no timer or a finished tower, in which case nothing should keep running. I considered using the OnDisable pattern of StopCoroutine with a fresh enumerator, but that call stops nothing because it builds a new iterator, so keeping the handles is the reliable choice. On the first reply of a visit both handles are null, or left over from a previous visit whose loops already ended with the deactivated object. Stopping a coroutine that is no longer running is probably a harmless no-op in Unity, so the first-reply behaviour stays as it is.

A test should pin down a few things. A second reply with a shorter TimeLeft leaves exactly one countdown, so TimeLeft drops by one second per tick. A reply with IsTowerFinished true after an unlocked, unfinished one leaves LockFight false even after the old polling interval passes. A refresh requested while IsLeaderboardLoaded is false sends no request.

@@ -359,6 +359,23 @@
         }
 
         /// <summary>
+        /// Requests the leaderboard again so the standings and tower state refresh while the
+        /// screen stays open; ignored during scene loading or while a reply is still pending.
+        /// </summary>
+        [UsedImplicitly]
+        [BindableMethod]
+        public void RefreshLeaderboard()
+        {
+            if (SceneLoader.IsLoading || !_leaderboardContext.IsLeaderboardLoaded)
+            {
+                return;
+            }
+
+            _leaderboardContext.IsLeaderboardLoaded = false;
+            UpdateLeaderboards();
+        }
+
+        /// <summary>
         /// Starts a new tower run: does nothing during scene loading, when the run is already
         /// started, or when CheckEnergy(1) fails. Otherwise registers this screen as an active
         /// loader and runs CommandMkTowerStarted with StartFight as its completion callback;
@@ -597,6 +614,10 @@
         /// </summary>
         private void ProcessTowerEnd(LeaderboardResponse leaderboardResponse)
         {
+            // A reply can arrive again while the screen is open, so loops started for an earlier
+            // reply are stopped before this one decides what to run.
+            StopTowerEndCoroutines();
+
             _leaderboardContext.TowerFinished = leaderboardResponse.IsTowerFinished;
             if (leaderboardResponse.IsTowerFinished)
             {
@@ -608,7 +629,7 @@
 
                 if (!_leaderboardContext.LockFight)
                 {
-                    StartCoroutine(UpdateLockFight());
+                    _lockFightCoroutine = StartCoroutine(UpdateLockFight());
                 }
             }
 
@@ -622,11 +643,27 @@
                 // TimeSpan(long) constructor expects.
                 _timeLeft = new TimeSpan(leaderboardResponse.TimeLeft);
 
-                var updateCoroutine = UpdateCoroutine();
-                StartCoroutine(updateCoroutine);
-            }
-        }
-
+                _timerCoroutine = StartCoroutine(UpdateCoroutine());
+            }
+        }
+
+        private void StopTowerEndCoroutines()
+        {
+            if (_lockFightCoroutine != null)
+            {
+                StopCoroutine(_lockFightCoroutine);
+                _lockFightCoroutine = null;
+            }
+
+            if (_timerCoroutine != null)
+            {
+                StopCoroutine(_timerCoroutine);
+                _timerCoroutine = null;
+            }
+        }
+
+        private Coroutine _lockFightCoroutine;
+        private Coroutine _timerCoroutine;
         private TimeSpan _timeLeft;
 
         /// <summary>
